An object type can only set up its helper while that helper is being built, before the main manager knows it. If the setup reads the object's own helper, directly or through another object, the lookup misses again and a second build starts, ending in endless recursion or two helpers for one object.

Object types need a place for setup that runs once the helper is registered and can already reach it. If that setup fails, the next read should try it again. Reading a helper still being built should raise a clear InvalidOperationException. Types without such setup must behave as today.

GetHelper asks the main manager for the helper of this object, and on a miss it calls CreateHelper and hands a non-null result to RegisterHelper. The only point where a derived type can take part is CreateHelper, and that runs entirely before registration. So whatever a type wants to do with its fresh helper, it does while the manager still answers null for the object.

That is harmless as long as CreateHelper only constructs something. It stops being harmless as soon as the setup touches code that reads Helper on the same object. The nested read goes through the same GetHelper, gets the same null from the manager and calls CreateHelper again. Nothing in the present method notices that a build is already under way for this object.

Take an override that constructs a helper and then calls a method which reads Helper. Under the present lines the first read misses, CreateHelper starts, the method reads Helper, the manager answers null, and CreateHelper starts again without end until the stack is exhausted. If the nested read happens only on the first pass, the inner call registers helper H2 and returns it, and then the outer call registers H1 for the same object. Some code then holds H2 and some holds H1.

The cause is ordering, so I want to fix the ordering instead of patching individual overrides. Building and setting up become two steps with registration between them. CreateHelper keeps its signature and its meaning, and a new virtual method, InitializeHelper, receives the helper once the manager has it. Several object types in the program, UtilisateurObject and ParametrageOrchestraObject among them, already override CreateHelper, and they need no change because the new method does nothing by default.

With the same example moved to the new step, CreateHelper returns H1, RegisterHelper takes it, and InitializeHelper runs. The nested read now asks the manager, gets H1 and returns it, so there is one helper and no second build. The nested reader can see H1 before its setup has finished. That is unavoidable when two things refer to each other, and the summary on the method says that the helper is already reachable at that point.

I considered registering the helper earlier, from inside CreateHelper, but that would make every override responsible for a step the base does now. I also considered looking in the manager a second time after CreateHelper returns and dropping the outer result if one has appeared. That covers only the conditional case: the unconditional one never gets that far, and silently throwing away a helper that a constructor may have passed on elsewhere is worse than saying what went wrong.

The new step does not stop someone from reading Helper inside CreateHelper, so that case needs a definite answer. I make it an InvalidOperationException that names the object's type and points to InitializeHelper. This is a visible difference for an override that reads its own helper conditionally and gets away with two helpers today. I accept it, because the two-helper outcome contradicts the promise that later calls return the same helper.

Detecting the nested read needs some state, and a plain boolean on the object would be wrong. The main manager formats a string from the instance id, the hash code and the current thread id, which is probably the key helpers are kept under. If so, two threads may each rightly build a helper for the same object at the same moment, and a shared flag would make one of them fail for no reason.

So the state is a thread-static list of the objects whose CreateHelper is running, innermost last. A build compares each entry with this by reference, so an Equals override cannot confuse two instances. Because the list holds every object in progress and not just the latest, it also catches the indirect loop where A's build reads B's helper and B's build reads A's. The entry is taken off in a finally block, so a throwing CreateHelper leaves the next read free to try again.

Setup after registration brings a new failure case. If InitializeHelper throws, the manager already holds the helper, and the next read would hit and return a half-prepared object without a word. These lines show no call that takes a registration back, so I do not want to rely on one. Instead the object remembers the helper whose setup failed, and the next read that gets that helper from the manager runs InitializeHelper on it again.

Suppose InitializeHelper throws on its first run and succeeds on its second. The first read of Helper lets the exception through and notes H1. The second read gets H1 from the manager, takes it off the note, runs the setup again and returns H1; the third just returns it. Taking it off before the rerun matters, since a nested read during that rerun must get H1 straight away and not start the setup once more.

The note of failed helpers is an instance field, as it concerns this object, and it is a list because each thread may have its own helper here. Access goes through a lock, but an object that has never had a failure has a null field and returns before locking, so the ordinary read costs one extra null test. The class is serializable, so I mark the field as not serialized, which keeps it out of the serialized form; the static fields do not take part in that anyway.

Several results stay as they are. A type whose CreateHelper returns null still gets null back, nothing is registered, and InitializeHelper is not called. The lookup for such a type is still repeated on every call. The final cast to HelperType stays last, so a helper of another type still makes it throw, now after its setup has run. The comments that describe the build have to mention the extra step, or they would become false.

Tests should pin down the order of CreateHelper, RegisterHelper and InitializeHelper, and that reading Helper inside InitializeHelper returns the very instance passed in. They should check that a read inside CreateHelper raises InvalidOperationException, both directly and through a second object, and that a later read still works once the override behaves. A setup that fails once should run exactly twice on one helper. Two threads building helpers for the same object at once should not trip the check.

@@ -2,13 +2,15 @@
  * An abstract base for persistent objects, resolving its typed main manager lazily from the
  * service container and caching it, so the base class and the helper lookup share one manager.
  * Per-object helpers are fetched from that manager and, on a miss, built by the overridable
- * CreateHelper and registered there, so later calls return the same helper. Instance id and
+ * CreateHelper, registered there and then set up by the overridable InitializeHelper, which can
+ * already reach them; later calls return the same helper. Instance id and
  * creation and modification dates are read through the transactable model's property descriptors.
  * The nested abstract Factory and FactoryContext give derived factories typed model access.
  */
 namespace AlteTra.Orchestra.Velnefen.Main
 {
     using System;
+    using System.Collections.Generic;
     using AlteTra.Orchestra.Model.Main;
     using Valdera.Kernel.DateTime;
     using Valdera.Kernel.Meta;
@@ -26,6 +28,22 @@
         /// </summary>
         private IPaieOrchestraMainManager _mainManager;
 
+        /// <summary>
+        /// The objects whose CreateHelper is running on the current thread, innermost last. Null
+        /// until the thread builds its first helper.
+        /// </summary>
+        [ThreadStatic]
+        private static List<PaieOrchestraObject> _helpersInCreation;
+
+        /// <summary>
+        /// Registered helpers of this object whose InitializeHelper threw. Null until that happens.
+        /// A list, since several threads may each have their own helper for this object.
+        /// </summary>
+        [NonSerialized]
+        private List<PaieOrchestraHelperObject> _uninitializedHelpers;
+
+        private static readonly object _uninitializedHelpersLock = new object();
+
         protected PaieOrchestraObject(UbiBaseObject.Factory model, UbiMainManager mainManager) : base(model, mainManager)
         {
         }
@@ -88,7 +106,8 @@
         }
 
         /// <summary>
-        /// The helper of this object, built by CreateHelper on first use and kept by the main manager.
+        /// The helper of this object, built by CreateHelper on first use, kept by the main manager
+        /// and set up by InitializeHelper. Must not be read from within CreateHelper.
         /// </summary>
         public PaieOrchestraHelperObject Helper
         {
@@ -97,29 +116,110 @@
 
         /// <summary>
         /// First asks the main manager for a helper already registered for this object. On a miss
-        /// it calls CreateHelper and registers only a non-null result, so a type with no helper
-        /// gets null back, since the cast of null is null, and the lookup is repeated on every
-        /// call. A registered helper of another type makes the cast throw.
+        /// it calls CreateHelper, and registers and then initializes only a non-null result, so a
+        /// type with no helper gets null back, since the cast of null is null, and the lookup is
+        /// repeated on every call. A registered helper of another type makes the cast throw.
         /// </summary>
         protected HelperType GetHelper<HelperType>() where HelperType : PaieOrchestraHelperObject
         {
             PaieOrchestraHelperObject helper = MainManagerObject.GetHelper(this);
             if (helper == null)
             {
-                helper = CreateHelper();
+                helper = BuildHelper();
                 if (helper != null)
+                {
                     MainManagerObject.RegisterHelper(helper);
+                    RunHelperInitialization(helper);
+                }
+            }
+            else if (TakeUninitializedHelper(helper))
+            {
+                // The helper was registered, but its initialization threw: try it again.
+                RunHelperInitialization(helper);
             }
             return (HelperType)helper;
         }
 
         /// <summary>
-        /// Objects that have a helper build it here.
+        /// Objects that have a helper build it here. The helper is not registered yet, so setup
+        /// that reads it back through this object belongs in InitializeHelper.
         /// </summary>
         protected virtual PaieOrchestraHelperObject CreateHelper()
         {
             // Default for objects with no helper; GetHelper then returns null.
             return null;
+        }
+
+        /// <summary>
+        /// Called once the helper is registered, so Helper already returns it here. If this throws,
+        /// the next read of the helper calls it again with the same helper.
+        /// </summary>
+        protected virtual void InitializeHelper(PaieOrchestraHelperObject helper)
+        {
+            // Default for helpers that are complete when CreateHelper returns.
+        }
+
+        /// <summary>
+        /// Runs CreateHelper and throws InvalidOperationException if it is already running for this
+        /// object on the current thread.
+        /// </summary>
+        private PaieOrchestraHelperObject BuildHelper()
+        {
+            if (_helpersInCreation == null)
+                _helpersInCreation = new List<PaieOrchestraObject>();
+            foreach (PaieOrchestraObject instance in _helpersInCreation)
+            {
+                if (ReferenceEquals(instance, this))
+                    throw new InvalidOperationException(String.Format("The helper of {0} is read while CreateHelper is still building it; do this work in InitializeHelper.", GetType().FullName));
+            }
+            _helpersInCreation.Add(this);
+            try
+            {
+                return CreateHelper();
+            }
+            finally
+            {
+                _helpersInCreation.RemoveAt(_helpersInCreation.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Runs InitializeHelper and remembers the helper if that throws.
+        /// </summary>
+        private void RunHelperInitialization(PaieOrchestraHelperObject helper)
+        {
+            bool initialized = false;
+            try
+            {
+                InitializeHelper(helper);
+                initialized = true;
+            }
+            finally
+            {
+                if (!initialized)
+                {
+                    lock (_uninitializedHelpersLock)
+                    {
+                        if (_uninitializedHelpers == null)
+                            _uninitializedHelpers = new List<PaieOrchestraHelperObject>();
+                        _uninitializedHelpers.Add(helper);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the helper still awaits initialization. It is forgotten at once, so reads made
+        /// during the new attempt do not start another one.
+        /// </summary>
+        private bool TakeUninitializedHelper(PaieOrchestraHelperObject helper)
+        {
+            if (_uninitializedHelpers == null)
+                return false;
+            lock (_uninitializedHelpersLock)
+            {
+                return _uninitializedHelpers.Remove(helper);
+            }
         }
 
         /// <summary>
